The default Delete on the delivery mode business class deletes nothing: it opens an audit scope named as a delete and always returns false. The default Create and Update do save, but they leave AppCache's delivery mode list as it was, whereas the custom write methods reset it. Anyone relying on the default methods gets a delete that never happens, or a list that still holds the old entries.

Delete should remove the record and return the real result, and every default write should leave the list current. Results of the custom methods and validation must stay as they are.

The clearest fault is in Delete. It declares returnBoolean as false, opens the audit scope "DeliveryModeMAS: Delete", constructs a DeliveryModeMASDBMgr and then leaves the using block. The data manager is never asked to do anything, and nothing assigns returnBoolean again, so the method can only return false or throw. The summary above it promises to delete a delivery mode.

This is worse than a plain missing feature because of the audit scope. The scope is opened with a delete event and the id, so an audit trail probably ends up with an entry that says a delivery mode was deleted while the row is still there. The false result is the only hint, and a caller would naturally read it as "the database refused" and not as "nobody tried".

Create and Update have a quieter form of the same neglect. Both call the data manager properly, but their own comments admit that no AppCache reset follows. CreateCustom, UpdateCustom, DeleteCustom and Active all build an AppCache, set AppCache.DeliveryModeMASList to null and read the property once. A write through the default methods therefore changes the database and leaves the static list holding whatever it held before.

A concrete case for Delete: take id 7, an existing delivery mode. Under the present lines Delete(7) constructs the manager, does nothing with it and returns false, and row 7 survives. Under the new lines Delete(7) returns whatever DeleteCustom(7) returns, which is the bool from oDataAccessManager.Delete(7). If the manager removes the row and answers true, the caller gets true, and the list is reset on the way.

A concrete case for Update: suppose record 3 is described as "Courier", the static list is already loaded, and Update is called with the description "Express". Today the manager saves it and Update returns true, yet AppCache.DeliveryModeMASList still carries "Courier" for id 3, because nothing in that path nulls it. Afterwards the list is nulled and read again straight after the save, so the reload should bring back "Express". The return value is still the manager's own bool.

What the reset achieves depends on the AppCache getter. I know that AppCache fills its delivery mode field by calling List on a new DeliveryModeMASBL, so reading the property after nulling it probably reloads from the database at once. Whether the getter also rewrites the shared cache entry is something I still have to check. Either way the default methods would do exactly what the custom ones already do, and that is the consistency I am after.

That reload path also tells me where the refresh must not go. Since AppCache calls List, putting a refresh inside List would risk the two calling each other without end. The refresh belongs only in methods that write, after the data manager has returned, and List has no reason to change.

For Delete I could paste in the missing manager call and the three reset statements. I prefer to have it return DeleteCustom(id). The two methods are meant to perform the same operation, and a second body that drifted out of step is precisely how this fault can sit there. DeleteCustom probably carries the same audit event and the same exception wrapping, which is worth confirming, and delegating means only one scope is opened and a failure is wrapped only once. The direction matters too: the controller calls DeleteCustom, so the path in live use keeps its own body.

Create and Update cannot delegate in the same way. Create returns the int key and UpdateCustom returns text, and the custom versions apply a duplicate check that the default ones explicitly lack. Routing through them would change results and start refusing saves that succeed today. So both keep their own validation and manager call, and only gain the refresh after the save.

With Create and Update joining in, the same three statements would stand in six places. I move them into one private method, RefreshDeliveryModeList, and let the four custom writers use it as well. The order inside stays: construct AppCache with redisCacheURL, null the list, read it once. The comment explaining why the property is read moves along with the statements, since that read looks pointless without it. The obj field is still assigned on each refresh, as it is now.

I considered refreshing only when Update or the delete reports true, and decided against it. The custom methods already reset the list whatever the bool is, and a false may well mean that the row is gone or was altered elsewhere, which is when a stale list is most misleading. An extra reload costs one read. Invalid input is different: it goes to the else branch and throws the rules' errors before any write, so no refresh takes place there.

One consequence deserves stating. If the refresh itself throws, Create or Update now surfaces that as an exception even though the row was saved. That is already how the custom methods behave, because their reset follows the write within the same flow. In Create the key is assigned to objDeliveryModeMAS.Id before the refresh, so the object still carries it. Swallowing the failure would hide a stale list, so I leave it visible.

Some comments turn false and have to follow. The ones in Create and Update that say there is no AppCache reset must now mention only the missing duplicate check. The description at the top credits the reset to the custom methods alone, and it should say that every write does it. The remark in DeleteCustom that the reset runs whatever the bool is stays correct.

A test should first pin that Delete on an existing id removes the row and returns true, and that GetById no longer finds it as a live record, depending on how the manager marks deletion. Next, with AppCache's list loaded beforehand, Create and Update should each be followed by a list that shows the new entry or the new description. Create must still return the manager's key and Update its bool. Finally, DeleteCustom and Delete should give equal answers for an id that does not exist, whatever the manager says in that case.

@@ -2,8 +2,9 @@
  * Business layer for delivery modes. Each public method opens an audit scope, validates writes
  * with the core rules and then calls DeliveryModeMASDBMgr. The custom methods read the list from
  * the CacheService key "DeliveryModeMAS" and fall back to AppCache's static list when that returns
- * null. After a write they reset AppCache's list. Any failure reaches the caller as a plain
- * Exception that keeps the original message and holds the original as its inner exception.
+ * null. Every write, custom or default, resets AppCache's list afterwards. Any failure reaches
+ * the caller as a plain Exception that keeps the original message and holds the original as its
+ * inner exception.
  */
 using CoreDomain;
 using System;
@@ -87,12 +88,7 @@
                             // by comparing the result with "Already".
                             duplicatee = Convert.ToString(objDeliveryModeMASDBMgr.Create(objDeliveryModeMAS));
 
-                            obj = new AppCache(redisCacheURL);
-                            // Nulls AppCache's static list after the write and reads the property
-                            // once. Whatever its getter does for a null list therefore runs now
-                            // rather than on the next lookup.
-                            AppCache.DeliveryModeMASList = null;
-                            List<DeliveryModeMASDTO> temp = AppCache.DeliveryModeMASList;
+                            RefreshDeliveryModeList();
                         }
 
                     }
@@ -151,9 +147,7 @@
                             // the duplicate check yields the text "True" or "False".
                             duplicate = Convert.ToString(objDeliveryModeMASDBMgr.Update(objDeliveryModeMAS));
 
-                            obj = new AppCache(redisCacheURL);
-                            AppCache.DeliveryModeMASList = null;
-                            List<DeliveryModeMASDTO> temp = AppCache.DeliveryModeMASList;
+                            RefreshDeliveryModeList();
                         }
 
                     }
@@ -219,9 +213,7 @@
                     // bool unchanged. The AppCache reset below runs whatever that bool is.
                     returnBoolean = oDataAccessManager.Delete(id);
 
-                    obj = new AppCache(redisCacheURL);
-                    AppCache.DeliveryModeMASList = null;
-                    List<DeliveryModeMASDTO> temp = AppCache.DeliveryModeMASList;
+                    RefreshDeliveryModeList();
                 }
 
             }
@@ -252,9 +244,7 @@
                     // result is true or false.
                     returnBoolean = oDataAccessManager.Active(id, Status);
 
-                    obj = new AppCache(redisCacheURL);
-                    AppCache.DeliveryModeMASList = null;
-                    List<DeliveryModeMASDTO> temp = AppCache.DeliveryModeMASList;
+                    RefreshDeliveryModeList();
                 }
 
             }
@@ -283,13 +273,15 @@
                 {
                     string errors = string.Empty;
 
-                    // This path has no duplicate check and no AppCache reset. The key returned by
-                    // the data manager is written into the DTO's Id, which is also the return
-                    // value.
+                    // This path has no duplicate check. The key returned by the data manager is
+                    // written into the DTO's Id, which is also the return value. The AppCache
+                    // list is reset once the key is in place.
                     if (CoreRules.DeliveryModeMASRules.IsValid(objDeliveryModeMAS, out errors))
                     {
                         objDeliveryModeMASDBMgr = new DeliveryModeMASDBMgr();
                         objDeliveryModeMAS.Id = objDeliveryModeMASDBMgr.Create(objDeliveryModeMAS);
+
+                        RefreshDeliveryModeList();
 
                     }
                     else
@@ -328,8 +320,10 @@
 
                         objDeliveryModeMASDBMgr = new DeliveryModeMASDBMgr();
                         // Returns the data manager's bool directly. Unlike UpdateCustom, there is
-                        // no duplicate check and no AppCache reset.
+                        // no duplicate check. The AppCache list is reset whatever that bool is.
                         returnString = objDeliveryModeMASDBMgr.Update(objDeliveryModeMAS);
+
+                        RefreshDeliveryModeList();
                     }
                     else
                     {
@@ -410,24 +404,26 @@
         /// <returns>This Returns boolean value</returns>
         public bool Delete(int id)
         {
-            DeliveryModeMASDBMgr oDataAccessManager = null;
-            bool returnBoolean = false;
-            try
-            {
-                using (Audit.Core.AuditScope auditScope = Audit.Core.AuditScope.Create("DeliveryModeMAS: Delete", () => id))
-                {
-                    oDataAccessManager = new DeliveryModeMASDBMgr();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return returnBoolean;
+            // Same operation as DeleteCustom, which does the auditing, the delete, the AppCache
+            // reset and the exception wrapping. Sharing it keeps the two from drifting apart.
+            return DeleteCustom(id);
         }
 
 
         #endregion DefaultMethods
+
+        /// <summary>
+        /// Brings AppCache's static list up to date. Every method that writes a delivery mode
+        /// calls this after the data manager has returned.
+        /// </summary>
+        private void RefreshDeliveryModeList()
+        {
+            obj = new AppCache(redisCacheURL);
+            // Nulls AppCache's static list after the write and reads the property once. Whatever
+            // its getter does for a null list therefore runs now rather than on the next lookup.
+            // List must not call this method, because AppCache itself loads through List.
+            AppCache.DeliveryModeMASList = null;
+            List<DeliveryModeMASDTO> temp = AppCache.DeliveryModeMASList;
+        }
     }
 }
